Choosing the display language is all or nothing today. Every Strings instance resets the shared language to English when it wakes. Nothing else offers a safe way to change it. Assigning a name with no translations, such as a typo or an unsupported language, is silently accepted, and then every lookup falls back to English one string at a time, logging as it goes. We want two things. First, an opt-in setting that starts the app in the device's own language when translations for it are loaded. Second, a way to switch language that refuses languages with no entries and can say which languages the loaded table covers.

The class holds one flat dictionary of localized text. Keys take the form "<language>_<enum name>", and values are the translations. Awake fills that dictionary from the parallel keys and values lists and unconditionally sets the static currentLanguage to "English". GetString then tries the current language, falls back to English, and finally falls back to "???". Nothing in the class knows which languages the table actually contains. The language is also just a public static string, so any code can set it to anything.

That has two consequences. The first is that there is no way to start in the user's language. Awake always forces English, so a device set to Arabic or Hungarian still opens in English until some other script overwrites the static field. The second is that overwriting the field is unchecked. If currentLanguage becomes a name with no entries, for example "Japanse", nothing complains at the point of the mistake. Instead every GetString call takes the second branch, returns the English text and logs "not translated to Japanse". The symptom appears far from its cause and repeats for every string.

Other parts of the program compare currentLanguage against literal names such as "Arabic", "Hungarian", "Japanese" and "English" to switch layouts and fonts. So the language names are not arbitrary. They have to be exactly the prefixes used in the keys, and they have to stay plain strings in the static field. Whatever I add must keep writing plain names into currentLanguage and must not change the field's type or meaning.

The prefixes match Unity's SystemLanguage enum names for these languages: Arabic, Hungarian, Japanese, English. So Application.systemLanguage.ToString() gives exactly the string to try as a language. I do not need a mapping table for the common cases. A language whose Unity name differs from the prefix used in the keys simply won't be found, and that path stays on English, which is the safe result.

To know which languages are covered, I derive them from the keys while Awake already loops over them. The language of a key is the text before its first underscore. Enum names like SymbolCheck_MultiLine contain underscores themselves, so it must be the first underscore and not the last. A key with no underscore, or one starting with an underscore, yields no language and is ignored. I keep the languages in a private list in order of first appearance, skip duplicates, and expose it read-only as AvailableLanguages so callers cannot edit it behind the class's back. Returning languages.AsReadOnly() through an IList<string> needs no new import.

An alternative would be to scan the dictionary on every availability check, looking for any key that starts with the language and an underscore. That costs a pass over the whole table per query. It also duplicates the key-splitting rule in a second place. Building the list once in the same loop that builds the dictionary keeps a single definition of what a language is and makes IsLanguageAvailable a plain list lookup.

The switch itself is SetLanguage(string). If the language is null, empty or not in the list, it logs once, leaves currentLanguage untouched and returns false. Otherwise it assigns the name and returns true. The check is case-sensitive on purpose. The rest of the program compares the static field with exact literals, so accepting "arabic" and storing it as given would break those comparisons, and normalising case would need a mapping the table does not define. UseSystemLanguage() is a thin public wrapper that feeds the device language into SetLanguage. A loader can call it directly, not only through Awake.

For the opt-in I add a public bool useSystemLanguage that defaults to false, so it shows in the inspector alongside the lists. When it is false, Awake behaves exactly as it does now: it resets to English, clears the dictionary and adds every pair in order. The only extra work is filling the languages list, which has no effect on GetString. When it is true, Awake first sets English as it does now and then calls UseSystemLanguage. English stays in place whenever the device language has no entries.

Errors stay as they are. Dictionary.Add still throws on a duplicate or null key, and values[i] still throws when values is shorter than keys. In both cases the exception leaves Awake before the languages for the remaining keys are recorded. That matches the dictionary being partly built, so the two stay consistent with each other. The language is recorded after the Add succeeds, so a key that fails to add is never counted as covering a language.

One ordering point deserves care. Awake sees only the keys present when it runs. The app entry code creates the component with AddComponent and then adds keys and values. That probably works only because the object is inactive, or Awake is otherwise deferred, until the lists are filled; this still has to be checked. The new list has the same timing as the dictionary, so it introduces no new ordering problem. If the lists are filled after Awake, both the dictionary and the language list are empty, and they stay consistent.

For example, take keys "English_Next", "Arabic_Next" and "Hungarian_SymbolCheck_MultiLine". After Awake, AvailableLanguages is English, Arabic, Hungarian, in that order. The last key contributes "Hungarian", not "Hungarian_SymbolCheck". With useSystemLanguage false, currentLanguage is "English", as today. With it true on a device reporting SystemLanguage.Arabic, currentLanguage becomes "Arabic", and GetString(S.Next) returns the Arabic value passed through ArabicFixer from the very first lookup.

Now take the same table on a device reporting Japanese with the option on. "Japanese" is not in the list, so SetLanguage logs "Language Japanese not available, keeping English" once and returns false, and currentLanguage stays "English". Today the outcome is the same English, but only because Awake forces it. The difference shows when code tries SetLanguage("Japanese") later. Assigning the field directly would make every lookup fall back and log separately. SetLanguage refuses once and leaves a working language in place.

I also correct the comments my change makes false. The file header says Awake resets to English, and the comment inside Awake says any instance's Awake sets the shared language back to English. Both now need to mention the device-language option and the language list. The doc on currentLanguage should point at SetLanguage as the checked way to change it. Direct assignment still compiles and behaves as before, because the field stays a public static string.

Tests should pin down several cases. AvailableLanguages splits on the first underscore and keeps first-appearance order without duplicates. SetLanguage returns false and leaves currentLanguage unchanged for null, empty, an unknown name and a wrong-case name. It returns true and sets the exact string for a covered one. With useSystemLanguage false, Awake always leaves "English". Awake still throws on a duplicate key, as it does now.

@@ -1,6 +1,8 @@
 /*
- * Looks up localized text. Awake builds a dictionary from the parallel keys and values lists and
- * resets the language to English. GetString looks up "<language>_<enum name>". If that is missing
+ * Looks up localized text. Awake builds a dictionary from the parallel keys and values lists, notes
+ * which languages the keys cover, and resets the language to English, or to the device language
+ * when useSystemLanguage is set and the keys cover it. SetLanguage switches only to a covered
+ * language. GetString looks up "<language>_<enum name>". If that is missing
  * it falls back to the English entry, and then to "???". It turns literal backslash-n pairs into
  * newlines and passes Arabic text through ArabicFixer.
  */
@@ -13,10 +15,18 @@
 
     /// <summary>
     /// Static, so every instance and other scripts share it. It is empty until some Strings
-    /// instance runs Awake. CRTTutorialScript compares it to "Arabic".
+    /// instance runs Awake. CRTTutorialScript compares it to "Arabic". SetLanguage changes it only
+    /// to a language that has entries; assigning it directly is not checked.
     /// </summary>
     public static string currentLanguage = "";
     private const string DefaultLanguage = "English";
+
+    /// <summary>
+    /// When true, Awake switches to the device language (Application.systemLanguage) if the keys
+    /// contain entries for it, and stays on English otherwise. Off by default, so Awake keeps
+    /// resetting to English.
+    /// </summary>
+    public bool useSystemLanguage = false;
 
     public string GetString(S stringToGet) {
         string s = string.Empty;
@@ -41,20 +51,80 @@
         return s;
     }
 
+    /// <summary>
+    /// True if the loaded keys hold at least one entry for the language. The name must match the
+    /// key prefix exactly, including case.
+    /// </summary>
+    public bool IsLanguageAvailable(string language) {
+        return !string.IsNullOrEmpty(language) && languages.Contains(language);
+    }
+
+    /// <summary>
+    /// Switches the shared language if the loaded keys cover it. Returns false and leaves
+    /// currentLanguage unchanged otherwise.
+    /// </summary>
+    public bool SetLanguage(string language) {
+        if (!IsLanguageAvailable(language)) {
+            Debug.Log("Language " + language + " not available, keeping " + currentLanguage);
+            return false;
+        }
+        currentLanguage = language;
+        return true;
+    }
+
+    /// <summary>
+    /// Switches to the device language if the loaded keys cover it. Returns false and keeps the
+    /// current language otherwise.
+    /// </summary>
+    public bool UseSystemLanguage() {
+        return SetLanguage(Application.systemLanguage.ToString());
+    }
+
+    /// <summary>
+    /// The language part of a key is the text before its first underscore, since enum names may
+    /// contain underscores themselves. Returns null for a key without a language part.
+    /// </summary>
+    private static string LanguageOfKey(string key) {
+        int separator = key.IndexOf('_');
+        if (separator <= 0) {
+            return null;
+        }
+        return key.Substring(0, separator);
+    }
+
     public Dictionary<string, string> dictionary = new Dictionary<string, string>();
     public List<string> keys = new List<string>();
     public List<string> values = new List<string>();
 
+    private readonly List<string> languages = new List<string>();
+
+    /// <summary>
+    /// Languages with at least one entry, in the order they first appear in keys. Built by Awake.
+    /// </summary>
+    public IList<string> AvailableLanguages {
+        get { return languages.AsReadOnly(); }
+    }
+
     /// <summary>
     /// Each keys[i] pairs with values[i]. Dictionary.Add throws on a duplicate key, and a values
-    /// list shorter than keys throws when indexing.
+    /// list shorter than keys throws when indexing. Each key's language is recorded once the key
+    /// has been added.
     /// </summary>
     void Awake() {
-        // Any instance's Awake sets the shared language back to English.
+        // Any instance's Awake sets the shared language back to English, or to the device
+        // language when useSystemLanguage is set and the keys cover it.
         currentLanguage = DefaultLanguage;
         dictionary.Clear();
+        languages.Clear();
         for (int i = 0; i < keys.Count; i++) {
             dictionary.Add(keys[i], values[i]);
+            string language = LanguageOfKey(keys[i]);
+            if (language != null && !languages.Contains(language)) {
+                languages.Add(language);
+            }
+        }
+        if (useSystemLanguage) {
+            UseSystemLanguage();
         }
     }
 
